Clearing the project picker's filter leaves every folder that filtering opened still open, so a folder the user had collapsed no longer is. Clearing the filter should return those folders to collapsed, while anything the user expands or collapses by hand during filtering stays as they left it.

ApplyFilter sets IsExpanded to true on any node with a matching descendant, unless the node is or sits under a folder whose own name matches, and the comment there says it never collapses so that the user's expansion state is kept. That only holds for nodes without matches. When the filter becomes empty, the code calls ShowAll, which makes the subtree visible but leaves expansion alone. Nothing records that the filter, not the user, opened a node, so there is nothing to undo. In a large solution, one short search can leave much of a neatly collapsed tree open.

I want each node to remember that the filter opened it. The mark is set only when the walk finds the node collapsed, and the IsExpanded setter drops it on every real change, so a manual toggle takes over from the filter. The walk therefore has to set the mark after assigning IsExpanded. A snapshot of all expansion states taken when filtering starts would also work, but it needs a notion of a filter session and would overwrite choices made while filtering. The restore also can't live in ShowAll, because a folder whose own name matches uses it while the filter is still active. A separate walk for the empty filter does both jobs in one pass.

Take a collapsed folder "Engine" with a child "Renderer" and the filter "rend". Both versions expand "Engine". On an empty filter the present lines leave IsExpanded true; the new ones set it back to false. If "Engine" was already expanded, it is never marked and stays open in both. Typing "rende" next finds it already expanded and keeps the mark, so several keystrokes still end in a collapsed folder.

A test should pin down those cases, plus collapsing and reopening "Engine" by hand under the filter, which must leave it open after clearing. The picker dialog reads IsExpanded and IsSelected on these nodes, so it still has to be checked that a selected project inside a folder that closes again behaves sensibly there. Check states are not involved in this walk.

@@ -75,10 +75,13 @@
         }
 
         private bool _isExpanded = true;
+        // True while the node is open only because ApplyFilter opened it. Any later change through
+        // IsExpanded resets it, so a manual toggle outlives the filter.
+        private bool _expandedByFilter;
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { if (_isExpanded != value) { _isExpanded = value; OnPropertyChanged(); } }
+            set { if (_isExpanded != value) { _isExpanded = value; _expandedByFilter = false; OnPropertyChanged(); } }
         }
 
         // --- Filter: visibility computed once per text change ---
@@ -149,7 +152,7 @@
         // ancestors; show entire subtree below a folder match so folders are browsable.
         internal bool ApplyFilter(string filter)
         {
-            if (string.IsNullOrEmpty(filter)) { ShowAll(); return true; }
+            if (string.IsNullOrEmpty(filter)) { ClearFilter(); return true; }
 
             bool nameHit = Name != null &&
                            Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
@@ -163,10 +166,22 @@
             foreach (var c in Children) if (c.ApplyFilter(filter)) anyChild = true;
 
             SetVisible(nameHit || anyChild);
-            // Expands only when a descendant matched and never collapses, so unrelated matches
-            // keep the user's expansion state.
-            if (anyChild) IsExpanded = true;
+            // Expands only when a descendant matched and never collapses while filtering. The mark
+            // is set after IsExpanded, whose setter resets it; ClearFilter uses it to collapse again.
+            if (anyChild && !_isExpanded)
+            {
+                IsExpanded = true;
+                _expandedByFilter = true;
+            }
             return nameHit || anyChild;
+        }
+
+        // Shows the whole subtree and collapses the nodes that only the filter had opened.
+        private void ClearFilter()
+        {
+            SetVisible(true);
+            if (_expandedByFilter) IsExpanded = false;
+            foreach (var c in Children) c.ClearFilter();
         }
 
         private void ShowAll()
